Every test in the Service1 suite builds its own Service1 from a field initializer, so whatever a Service1 sets up on construction, probably its client to the "Zonerama" endpoint read from App.config, is set up again for every test. The gallery host is already built once for the class. The service should be built once too, which makes the suite cheaper to run as it grows. Because one instance would then serve every test, the suite should also check that it answers repeated requests and consecutive pages correctly, without carrying results from one call into the next.

Service1Tests declares its service as a private readonly field initialised with new Service1(). The comment above it says this on purpose: xUnit creates a new Service1Tests object for each test, so each test gets its own Service1. With nine facts in the class, that is nine Service1 objects for one gallery host.

A Service1 in this test project talks to the stand-in gallery at the address of the "Zonerama" endpoint. The fixture looks that address up with new ChannelFactory<IService1>("Zonerama"), which tells me the client side is driven by that endpoint configuration. Service1 probably builds its generated client when it is constructed, and building one means reading configuration, creating a channel factory and opening a channel. That is the costly part of each test. The request itself is a small call to a local host. The per-test construction is the hot path of this suite, and it grows with every fact added.

The fixture already solves the same problem for the host. GalleryHost is an IClassFixture, so xUnit builds it once before the class's first test and disposes it after the last. The natural home for a shared Service1 is that fixture. It can expose the service as a read-only property, build it right after Program.Open returns an open host, and let Service1Tests take the fixture through its constructor and keep the instance in its existing field. The tests keep calling service exactly as they do now, so none of their bodies change.

I also considered a static field on Service1Tests, initialised lazily. That would share the instance too, but it would outlive the host. Nothing would tie it to the fixture's lifetime, and a later test class using the same fixture type would get a client created against a host that has since closed. Building the service inside GalleryHost puts it under the same lifetime as the host it depends on. Creating it after Program.Open also means that if the client opens eagerly, the address is already listening.

Sharing is safe here for a specific reason. xUnit runs the tests of one class one after another, never in parallel, so the single Service1 is never used by two tests at once. The replacement comment on the field has to say that, because the old comment ("each test gets its own Service1") becomes false.

The trade-off is that a failure can now spread. If one call faulted the underlying channel, the later tests would fail as well. I checked what the existing tests expect. GetVideoReturnsTheVideoAndNoResultForAnUnknownId relies on Id 99 giving a null Result rather than an error. No test provokes a fault, so sharing cannot turn one wrong answer into many. If a fault does happen, it points at a real defect anyway.

Now that one instance serves every request in the class, the suite should show that this works. Today each test makes at most two calls on a fresh service. The one case with two calls, GetVideo with 2 and then 99, never returns to an earlier request. So I want a test that calls GetTab with 2, then 1, then 2 again on the same service and expects "Family", "Travel" and "Family". Under the present per-test instances, each of these calls would already be correct. Under the shared instance, the test pins down that nothing from the first answer leaks into the second or third.

The paging operations are where a reused client is most likely to be called in a row, for example a viewer fetching one page after another. The existing GetPhotos test asks for skip 1, take 2 of album 100 sorted by "Name". The album is Peak, Glacier, Valley and Lake, and sorted by name it becomes Glacier, Lake, Peak, Valley, so that request gives Lake and Peak. A consecutive-page test asks for skip 0, take 2 and then skip 2, take 2 from the same service. It should get Glacier, Lake and then Peak, Valley, with no overlap and nothing missed.

GetMobilePhotos gets the same treatment. With account 10, tab 1 and album 0, meaning no album filter, the Ids in descending order are 9, 8, 5, 3, 1. The existing test starts at 1 with a count of 2 and gets 8 and 5. Starting at 0 with count 2 gives 9 and 8, and starting at 2 with count 2 gives 5 and 3. I keep both pages fully inside the five items. A page running past the end would depend on how the stand-in treats a short last page, and nothing I rely on states that behaviour.

The TopOfGallery and GetAlbumsInTab tests already show that the filters reach the host unchanged. The new tests add nothing there. They only cover what sharing could break: repeated lookups and page after page through one instance. I leave the gallery data alone. Every existing expectation, such as Lake and Peak, 8 and 5, and the two streams of video 2, is worked out from those arrays, and changing them would weaken the checks that are already there.

Beyond the field and constructor in Service1Tests, the only other changes are the new property on GalleryHost with its doc comment and the line in the GalleryHost constructor that builds the service, with a short comment on why it comes after the host opens. Dispose stays as it is. It closes the host, and since I cannot be sure Service1 is disposable, I do not call anything on it there. The Service1Tests class comment about the fixture being built once and disposed after the last test is still accurate. All nine existing facts keep their assertions word for word. The suite gains three facts and builds one Service1 per run of the class instead of one per test.

@@ -18,6 +18,12 @@
         /// </summary>
         private readonly ServiceHost host;
 
+        /// <summary>
+        /// One Service1 for every test in the class, built once after the host is open, so its
+        /// client to the "Zonerama" endpoint is set up once instead of once per test.
+        /// </summary>
+        public Service1 Service { get; }
+
         public GalleryHost()
         {
             // Photo Ids are not in array order, so sorting by Id or by Name gives a different
@@ -61,6 +67,9 @@
             // Program.Open returns a host that is already open. If it cannot listen at the
             // address, the exception surfaces here and every test in Service1Tests fails.
             host = Program.Open(address, gallery);
+            // Built only now that the host listens, so nothing in the client's setup can run
+            // ahead of the host opening.
+            Service = new Service1();
         }
 
         public void Dispose()
@@ -77,10 +86,16 @@
     public class Service1Tests : IClassFixture<GalleryHost>
     {
         /// <summary>
-        /// xUnit creates a new Service1Tests object for each test, so each test gets its own
-        /// Service1.
+        /// xUnit creates a new Service1Tests object for each test, but the Service1 comes from
+        /// the fixture, so all tests share the one built when the host opened. xUnit runs the
+        /// tests of one class one at a time, so the shared instance is never used concurrently.
         /// </summary>
-        private readonly Service1 service = new Service1();
+        private readonly Service1 service;
+
+        public Service1Tests(GalleryHost gallery)
+        {
+            service = gallery.Service;
+        }
 
         [Fact]
         public void GetTabReturnsTheTabWithThatId()
@@ -91,6 +106,20 @@
             // record from the right tab list.
             Assert.Equal("Family", result.Result.Name);
             Assert.Equal(10, result.Result.AccountId);
+        }
+
+        [Fact]
+        public void RepeatedCallsOnTheSharedServiceEachGetTheirOwnAnswer()
+        {
+            // The same Service1 serves every test, so one instance must answer a run of
+            // different requests without carrying anything from one call into the next.
+            var first = service.GetTab(new GetTabRequest(new GetTabRequestBody(2))).Body.GetTabResult;
+            var second = service.GetTab(new GetTabRequest(new GetTabRequestBody(1))).Body.GetTabResult;
+            var third = service.GetTab(new GetTabRequest(new GetTabRequestBody(2))).Body.GetTabResult;
+
+            Assert.Equal("Family", first.Result.Name);
+            Assert.Equal("Travel", second.Result.Name);
+            Assert.Equal("Family", third.Result.Name);
         }
 
         [Fact]
@@ -131,6 +160,20 @@
         }
 
         [Fact]
+        public void GetPhotosConsecutivePagesCoverTheAlbumWithoutOverlap()
+        {
+            // Sorted by Name the album is Glacier, Lake, Peak, Valley. Two pages of 2 from the
+            // same service split it into Glacier, Lake and then Peak, Valley.
+            var firstBody = new GetPhotosRequestBody(10, 1, 100, "Name", 0, 2);
+            var secondBody = new GetPhotosRequestBody(10, 1, 100, "Name", 2, 2);
+            var first = service.GetPhotos(new GetPhotosRequest(firstBody)).Body.GetPhotosResult;
+            var second = service.GetPhotos(new GetPhotosRequest(secondBody)).Body.GetPhotosResult;
+
+            Assert.Equal(new[] { "Glacier", "Lake" }, first.Result.Select(p => p.Name));
+            Assert.Equal(new[] { "Peak", "Valley" }, second.Result.Select(p => p.Name));
+        }
+
+        [Fact]
         public void TopOfGalleryMatchesTheSearchIgnoringCaseUpToTheCap()
         {
             // Names containing "la" in any case, in array order, are Glacier, Lake and Island. A
@@ -173,5 +216,19 @@
 
             Assert.Equal(new[] { 8, 5 }, result.Result.Select(p => p.Id));
         }
+
+        [Fact]
+        public void GetMobilePhotosConsecutivePagesFollowOnFromEachOther()
+        {
+            // Descending, account 10 and tab 1 give 9, 8, 5, 3, 1. Starting from 0 and then from
+            // 2 with a count of 2 gives 9, 8 and then 5, 3.
+            var firstBody = new GetMobilePhotosRequestBody(10, 1, 0, 0, 2, true);
+            var secondBody = new GetMobilePhotosRequestBody(10, 1, 0, 2, 2, true);
+            var first = service.GetMobilePhotos(new GetMobilePhotosRequest(firstBody)).Body.GetMobilePhotosResult;
+            var second = service.GetMobilePhotos(new GetMobilePhotosRequest(secondBody)).Body.GetMobilePhotosResult;
+
+            Assert.Equal(new[] { 9, 8 }, first.Result.Select(p => p.Id));
+            Assert.Equal(new[] { 5, 3 }, second.Result.Select(p => p.Id));
+        }
     }
 }
